The HPACK encoder has no way to acknowledge a peer that changes its header table limit. HTTP/2 requires the first header block after we accept a lowered limit to open by stating the new table size, and a strict peer may treat a block without it as a compression error and close the connection. Let whoever encodes a block supply the limits the peer has set since the previous block, anywhere in the 32-bit setting range, and have the block open with the announcement the protocol asks for. Blocks encoded without such limits must stay byte for byte the same.

Encode creates an empty MemoryStream and goes straight into the loop over the fields, so the first octet of any block belongs to the first field. There is no point at which anything about the table itself can be said. The class summary claims that everything it produces is accepted by any HPACK decoder, and that rests on the idea that an encoder which never adds to the dynamic table has nothing to say about it.

That idea is nearly right but misses one rule. When a peer lowers its header table limit and we acknowledge the setting, HPACK wants the next block to begin with a dynamic table size update, whether or not the encoder ever stored an entry. A decoder cannot know that we leave the table alone; it only sees that the required instruction is absent. HTTP/2 lets it answer with a connection error, which takes down every stream on the connection and not just the one whose headers were being sent. So the claim in the summary fails for exactly the peers that follow the specification most closely.

The encoder is static and holds no state per connection, and I want to keep it that way. It therefore cannot remember which limits a peer has sent; the caller has to hand them over. I add an optional second parameter to Encode, a ReadOnlySpan of uint that defaults to empty. The stream parser passes just its fields, as does the round-trip test that feeds the result to a new HpackDecoder, and both keep compiling against the same method name. An array converts to the span implicitly, and the empty default avoids having to tell null apart from an empty list.

Passing only the current limit would be simpler, but it is not enough. Several settings changes can arrive between two blocks, and the specification asks for the smallest value of that interval to be signalled, followed by the final one if it differs. If a peer goes to 0 and then back to 4096, the drop to 0 has to appear, because it is what tells the decoder to empty its table. So the caller gives the limits oldest first, and the encoder works out the lowest and the latest. That keeps the protocol rule beside the rest of the wire format rather than in the connection code.

I also consider a plain flag that always announces a size of 0. This encoder uses no table space, so 0 would be within any limit. It would be shorter, but it would state a size the peer never chose, and it would have to be undone if the encoder ever began to use the table. Reporting the peer's own values is easier to follow in a capture and reads directly against the rule.

An update is an integer with a 5-bit prefix and the pattern 0x20, so WriteInteger can write it as it does everything else. Its value parameter is an int, though, while a setting is an unsigned 32-bit number, and a peer may legitimately send one above int.MaxValue. Casting would turn that into a negative number, which falls below maxPrefix and would come out as a wrong single octet. I widen the parameter to long. The int arguments that are passed today, such as value.Length in WriteString, convert implicitly and keep their values.

Take an empty field list to see the announcement alone. Today the loop has nothing to do and the result is zero bytes, whatever the peer has set. With limits 0 and then 4096, the lowest is 0 and the latest is 4096, so the result is 0x20 for the zero, then 0x3F, 0xE1, 0x1F: the 5-bit prefix is full at 31, and the remaining 4065 goes out seven bits at a time, low bits first. With 4096 and then 100, the lowest is also the latest, so one update is enough and the bytes are 0x3F, 0x45.

A limit that only rises is announced as well. The encoder has no earlier value to compare with, and stating a size equal to the peer's current limit is allowed, so the cost is a few octets on one block. Position matters more: updates are valid only at the start of a block, so the write has to come before the loop. Order between blocks now matters too, since the block that carries the limits must be the first one sent after the acknowledgement. The comment saying blocks decode regardless of order needs that qualification.

This gives the connection code the means, but it does not by itself change what goes out. Http2StreamParser still calls Encode with fields only, and passing the pending limits from there, then clearing them once the block is sent, is a separate step that probably belongs where settings are acknowledged. Until then its output is unchanged, because an empty span makes the new helper return before writing anything.

Tests should pin the exact bytes for a single limit, for a drop followed by a rise, and for a rise followed by a drop, where only one update may appear. A value such as 4294967295 is worth a case because it guards the wider integer. Another case should compare a block encoded without limits with the tail of the same block encoded with them, which shows that the fields are untouched. A round trip through HpackDecoder would be good as well, though I still have to check how it handles size updates and which limit it starts from.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Encodes header fields without the dynamic table or Huffman coding. Everything it
-    /// produces is accepted by any HPACK decoder on the other side of the connection.
+    /// produces is accepted by any HPACK decoder on the other side of the connection, as long
+    /// as changes the peer makes to its table limit are passed along with the next block.
     /// </summary>
     internal static class HpackEncoder
     {
@@ -28,12 +29,22 @@
         }
 
         /// <summary>
-        /// Nothing is ever added to the peer's dynamic table, so each block decodes on its own
-        /// regardless of order.
+        /// Nothing is ever added to the peer's dynamic table, so the fields of each block decode
+        /// on their own regardless of order. Only a block that carries table sizes has a fixed
+        /// place: it must be the first one sent after those settings are acknowledged.
         /// </summary>
-        static public byte[] Encode(IEnumerable<HeaderField> fields)
+        /// <param name="fields">The header fields, in the order they are to be sent.</param>
+        /// <param name="tableSizes">
+        /// Every SETTINGS_HEADER_TABLE_SIZE value the peer has set since the previous block,
+        /// oldest first. Leave it empty when the limit has not changed.
+        /// </param>
+        static public byte[] Encode(IEnumerable<HeaderField> fields, ReadOnlySpan<uint> tableSizes = default)
         {
             var output = new MemoryStream();
+
+            //Size updates are only valid at the very start of a block, ahead of any field.
+            WriteTableSizeUpdates(output, tableSizes);
+
             foreach (var field in fields)
             {
                 string name = field.NameText;
@@ -63,6 +74,34 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Confirms the peer's new table limits. A decoder expects this after a lowered limit
+        /// even from an encoder that never stores anything in the table.
+        /// </summary>
+        static private void WriteTableSizeUpdates(MemoryStream output, ReadOnlySpan<uint> tableSizes)
+        {
+            if (tableSizes.IsEmpty)
+            {
+                return;
+            }
+
+            uint lowest = tableSizes[0];
+            foreach (uint size in tableSizes)
+            {
+                lowest = Math.Min(lowest, size);
+            }
+            uint latest = tableSizes[tableSizes.Length - 1];
+
+            //The lowest limit has to be seen even if it was raised again afterwards, because
+            //it decides which entries the decoder drops. For example, 0 and then 4096 is
+            //written as 0x20, followed by 0x3F 0xE1 0x1F.
+            WriteInteger(output, lowest, 5, 0x20);
+            if (latest != lowest)
+            {
+                WriteInteger(output, latest, 5, 0x20);
+            }
+        }
+
         static private void WriteString(MemoryStream output, byte[] value)
         {
             //Huffman bit is left clear, so the string is sent raw.
@@ -70,7 +109,11 @@
             output.Write(value);
         }
 
-        static private void WriteInteger(MemoryStream output, int value, int prefixBits, byte flags)
+        /// <summary>
+        /// The value is a long so that it holds any unsigned 32-bit setting as well as the
+        /// indexes and lengths. It must not be negative.
+        /// </summary>
+        static private void WriteInteger(MemoryStream output, long value, int prefixBits, byte flags)
         {
             // For example, a length of 200 with a 7-bit prefix is written as 0x7F, then 73 (0x49).
             int maxPrefix = (1 << prefixBits) - 1;
